A flow with many nodes is awkward to maintain: the node list and the parent-node picker always return every row, with no way to look for a node by name. Let pages send an optional `nameFilter` value to both. Only nodes whose names contain all its words, ignoring case, should come back. A filtered list should also report `matchCount` and `totalCount`, so the page can show how much is hidden. The picker should accept an optional `selectedId`, which stays listed whatever the filter and is marked as selected. Pages that send neither value must get exactly what they get today.

Search fetches the rows for one flow and hands the whole first table to CreateHtml, which writes one table row per DataRow. GetParentNodeList does much the same for the picker: it walks every row of the first table and appends one option each. Neither takes anything from the request that narrows the result by name, so someone looking for one node in a long flow has to read the full list or scroll the full dropdown.

The cause is simply that nothing stands between the fetched table and the markup. The name is already there in both places, since both loops read the node_name column. That means I can narrow the result here without asking the data layer for anything new, and without guessing at which columns or aliases its queries accept.

I could instead extend the strWhere text that Search builds. That covers only half the need, because the picker's BLL call takes a flow id and no condition, so the two views would need different mechanisms and could disagree about what matches. Free text also does not belong in a condition string that today carries a converted integer. Filtering the returned rows gives both views one rule. The cost is that the full flow is still read each time, which is what happens already.

The rule itself is small. The filter text is split on white space, and a node matches when every word occurs somewhere in its name, in any order and ignoring case. I prefer this to a single substring test because people remember fragments of a name rather than its exact order. An ordinal comparison keeps the answer independent of the server's culture, which matters when names may mix Chinese and Latin text.

Where to read the new values needs some care. The handlers take their other values through GetTextValue, and how that behaves for a name the page never sent still has to be checked. request.Params is the standard collection, and it returns null for an absent key. Reading the optional values there means a page that knows nothing of them cannot trip over them. The picker's flow id and the list's own flow id keep coming from where they come from now.

Take a flow with three nodes: 3 "Dept review", 5 "Final review" and 8 "Archive". Today Search returns three table rows whatever else the page sends. With nameFilter set to "review final", the words are "review" and "final". Node 3 lacks "final", node 8 lacks both, and node 5 contains both once case is ignored. The htmlCode then holds one row, for node 5, with matchCount 1 and totalCount 3.

The counts earn their place because an empty htmlCode becomes ambiguous once a filter exists: it may mean a flow with no nodes or a filter that hits nothing. With both numbers the page can tell the cases apart. I send them only when there is at least one filter word, so an unfiltered response carries the same fields as before. A filter made only of spaces yields no words and therefore counts as no filter.

The picker has a trap the list does not. If a node's present parent is filtered out of the dropdown, the browser falls back to the first remaining option, and a later save could quietly move the node under a different parent. Narrowing on its own would therefore make the dialog more dangerous than it is now. So the page can say which parent is current through selectedId, and that row is kept even when its name does not match.

With the same three nodes, suppose the page sends nameFilter "archive" and selectedId "5". The present loop yields three options, none of them marked. The new loop yields two: node 5, kept and carrying the selected attribute, and node 8, which matches by name. If selectedId arrives without a filter, all three options are there and node 5 is marked, which is a sensible use in its own right.

Some edges of the picker follow from this. A selectedId that matches no row marks nothing and adds nothing, so I do not invent an option for a node that the query did not return. An empty or blank selectedId is treated as not sent, so it can never match a row whose ID converts to an empty string. The blank option valued -1 still appears whenever no option was written, and that now includes the case where the filter removes everything and no current parent is found.

CreateHtml has to change slightly, because it takes a DataTable and loops over its Rows. I would rather have it accept a sequence of DataRow than copy the filtered rows into a new table, since copying builds a second table only to satisfy a parameter type. It is private, so the signature can move freely. What it writes for each row stays as it is, and its comment about an empty table needs to speak of an empty sequence.

The picker does not go through the list-building helper. It needs the per-row test directly, because the decision to keep a row depends on both the name and the current parent. Sharing the name test but not the loop keeps that exception in the one place it applies, and the list stays free of a parameter it would never use. In both views the surviving rows stay in the order of the fetched table.

Failures keep their present route. The new reads and the filtering sit inside the existing try blocks, so anything thrown there ends up in re through the same catch. A filter that matches nothing is not a failure: re stays "ok", in line with the way an empty table already succeeds.

Tests should pin the unchanged side first: with neither value sent, the list markup and the options are identical to today's and no count fields appear. After that I would cover two words in reverse order, a difference in case, a filter of only spaces, and a filter with no hits in both views. The most important picker case is the current parent surviving a filter that its name does not match, marked exactly once. The page scripts probably need a search box and encoded query values to make use of this, but that work can follow separately.

@@ -6,8 +6,14 @@
  * to both the node BLL and the executor BLL. They call ExecuteAll only after both steps report
  * success and call RollbackTran on any exception. Each handler reports its outcome in a "re" field
  * that holds "ok" or an error message.
+ *
+ * Search and QueryParentNode accept an optional "nameFilter" request value that keeps only the
+ * nodes whose names contain all of its words. A filtered Search also returns "matchCount" and
+ * "totalCount". QueryParentNode accepts an optional "selectedId" as well: that node stays in the
+ * picker whatever the filter says, and its option is marked as selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ZYHISDAL;
@@ -70,15 +76,15 @@
         /// <summary>
         /// 创建HTML
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="rows">要显示的记录</param>
         /// <returns></returns>
-        private string CreateHtml(DataTable dt)
+        private string CreateHtml(IEnumerable<DataRow> rows)
         {
             // Builds one tr per row. ID goes unencoded into the id attribute, the first cell and
             // the DisplayDialog argument, while the four text columns are HTML-encoded. An empty
-            // table yields "".
+            // sequence yields "".
             StringBuilder sb = new StringBuilder();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rows)
             {
                 sb.Append("<tr id = '" + dr["ID"] + "' onclick=trClickFun(this) ondblclick=DisplayDialog('" + dr["ID"] + "')>");
                 sb.Append("<td><input type='checkbox' /></td>");
@@ -92,6 +98,58 @@
             return sb.ToString();
         }
 
+
+
+        /// <summary>
+        /// 读取节点名称筛选词
+        /// </summary>
+        /// <returns>以空白分隔的筛选词，未传或全为空白时为空数组</returns>
+        private string[] GetFilterWords()
+        {
+            // nameFilter is optional and is read from Params like para, where a value that was not
+            // sent is null. A null separator array splits on any white space, so "  review  "
+            // gives one word and "   " gives none.
+            string nameFilter = request.Params["nameFilter"];
+            return (nameFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// 判断节点名称是否包含全部筛选词
+        /// </summary>
+        /// <param name="dr">节点记录</param>
+        /// <param name="words">筛选词</param>
+        /// <returns></returns>
+        private bool IsNameMatch(DataRow dr, string[] words)
+        {
+            // Every word must occur somewhere in the name, in any order and ignoring case. With no
+            // words every row matches.
+            string nodeName = Convert.ToString(dr["node_name"]);
+            foreach (string word in words)
+            {
+                if (nodeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 按节点名称筛选记录
+        /// </summary>
+        /// <param name="dt">节点记录集</param>
+        /// <param name="words">筛选词</param>
+        /// <returns>符合条件的记录，顺序与记录集一致</returns>
+        private List<DataRow> FilterRows(DataTable dt, string[] words)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (this.IsNameMatch(dr, words))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
 
 
         /// <summary>
@@ -222,6 +280,10 @@
         /// <summary>
         /// 获取记录集 
         /// </summary>
+        /// <remarks>
+        /// 可选参数 nameFilter：只返回名称包含全部筛选词的节点，
+        /// 并附带 matchCount（符合条件数）和 totalCount（流程节点总数）
+        /// </remarks>
         public void Search()
         {
             ZYUtilTools.ZYXmlAjaxGet content = new ZYXmlAjaxGet(request);
@@ -242,8 +304,18 @@
                 // still succeeds with an empty htmlCode.
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    string htmlCode = this.CreateHtml(ds.Tables[0]);
+                    string[] words = this.GetFilterWords();
+                    List<DataRow> rows = this.FilterRows(ds.Tables[0], words);
+                    string htmlCode = this.CreateHtml(rows);
                     send.AddTextParam("htmlCode", htmlCode);
+                    // The counts let the page tell a flow without nodes from a filter without hits.
+                    // They are sent only for a filtered list, so an unfiltered response keeps its
+                    // usual fields.
+                    if (words.Length > 0)
+                    {
+                        send.AddTextParam("matchCount", rows.Count.ToString());
+                        send.AddTextParam("totalCount", ds.Tables[0].Rows.Count.ToString());
+                    }
                 }
                 else
                 {
@@ -301,6 +373,10 @@
         /// <summary>
         /// 获取父节点列表
         /// </summary>
+        /// <remarks>
+        /// 可选参数 nameFilter：只列出名称包含全部筛选词的节点；
+        /// 可选参数 selectedId：当前父节点，不受筛选影响，始终保留并设为选中
+        /// </remarks>
         public void GetParentNodeList()
         {
             ZYUtilTools.ZYXmlAjaxGet content = new ZYXmlAjaxGet(request);
@@ -312,6 +388,10 @@
             try
             {
                 string workFlowMsgId = content.GetTextValue("workFlowMsgId");
+                string[] words = this.GetFilterWords();
+                // selectedId is optional too; a missing or blank value means no option is marked.
+                string selectedId = (request.Params["selectedId"] ?? "").Trim();
+
                 // The flow id is passed on as the received string, without converting it to a
                 // number.
                 DataSet ds = bllMsg.GetParentNodeList(workFlowMsgId);
@@ -320,12 +400,20 @@
                 { 
                     foreach(DataRow dr in ds.Tables[0].Rows)
                     {
-                        // Each row becomes one option, with ID attribute-encoded and the node name
-                        // HTML-encoded.
-                        sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(Convert.ToString(dr["ID"])) + "'>" + HttpUtility.HtmlEncode(Convert.ToString(dr["node_name"])) + "</option>");
+                        string nodeId = Convert.ToString(dr["ID"]);
+                        // The current parent is kept even when its name does not match. Without it
+                        // the browser would fall back to the first option left, and saving would
+                        // move the node to another parent.
+                        bool isSelected = selectedId != "" && nodeId == selectedId;
+                        if (!isSelected && !this.IsNameMatch(dr, words))
+                            continue;
+
+                        // Each remaining row becomes one option, with ID attribute-encoded and the
+                        // node name HTML-encoded.
+                        sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(nodeId) + "'" + (isSelected ? " selected='selected'" : "") + ">" + HttpUtility.HtmlEncode(Convert.ToString(dr["node_name"])) + "</option>");
                     }
-                    // With no rows, a single blank option valued -1 is sent so the picker always
-                    // has one entry.
+                    // With no rows, or none left by the filter, a single blank option valued -1 is
+                    // sent so the picker always has one entry.
                     send.AddTextParam("htmlCode", sb.ToString() == "" ? "<option value='-1'></option>" : sb.ToString());
                 }
                 else
